The scroller is horizontal only, but it already has minScrollY and maxScrollY fields and a GetScrollY/GoToYInstant pair. Nothing uses those limits. Dragging never moves Y, requested moves exist only for X, and Y is never clamped. A screen that needs a vertical or two-way scroll list cannot use this class. Add opt-in vertical scrolling with the same behaviour as X: mouse drag inside the active rect, stepped requested moves, clamping to the Y limits, and movement detection. Horizontal users must see no change while the option is off.

Today Update works on one axis. It remembers the old X offset and works out a step of plus or minus 76 from the pending request. On a press inside the active rect it starts a drag. Each frame it then adds either the mouse X delta or the next step of the request. After that it clamps X to minScrollX..maxScrollX and compares old and new X to set movingNow and moving. On Y there is only _deltaDragY. GoToYInstant writes it and GetScrollY reads it. The comment on GoToYInstant says so directly: Update neither drags nor clamps it. minScrollY and maxScrollY are public fields that nothing in the class reads. So the vertical axis has been started but never finished.

The existing users are horizontal. One is a slide switcher that sets minScrollX, calls GoToX and reads moving. The other is a page tour that sets both X limits, hooks touchUp and touchDown, reads draggedNow and calls GoToX. Neither touches Y. That decides the main constraint: vertical scrolling has to be opt-in, and with it off, Update must leave Y exactly as today. I add a public field verticalScroll, false by default. Callers have to set it by name, so it is part of the public surface.

I considered always dragging and clamping Y. That would break the callers in two ways. First, minScrollY and maxScrollY default to 0, so every unconfigured instance would pin Y to 0 and undo any GoToYInstant. Second, a full-screen active rect, as the tour uses, would start picking up the vertical part of every swipe. The flag avoids both. When it is off, Y is neither dragged nor clamped, which is the current contract of GoToYInstant.

Requested moves are a different matter. A new GoToY or GoToAbsoluteY request does nothing unless someone calls it, and no existing caller does. So I let Y requests play out whether or not verticalScroll is set. With the flag off, Y follows only the GoTo methods and stays unclamped. With it on, the target is clamped like X. GoToY and GoToAbsoluteY mirror GoToX and GoToAbsoluteX. GoToY stores the difference to the target in a new _reqDeltaDragY. GoToAbsoluteY stores the distance to add on top of the current offset.

The stepping rule now applies to two axes. Copying the 76 / 38.5 block for Y would duplicate the subtle direction rule. I move it into a private static helper that takes the request by ref and returns the amount to add this frame. I have to check it matches the current X behaviour exactly. The current code computes stepX from _reqDeltaDragX at the top of Update, but the touchDown and touchUp callbacks run before the else branch uses it and can change _reqDeltaDragX through GoToX. So computing the direction inside the helper, from the request before this frame's change, is the same unless one of those callbacks flips the sign of the request. If the absolute request is below 38.5, the helper returns the whole request and zeroes it. Otherwise it returns the signed 76 and subtracts it from the request. The comment about the direction being taken before the change, and the possible overshoot, moves with the code into the helper, where it stays true. The stepX line and its comment leave Update.

For X the results are unchanged. GoToX(200) from offset 0 stores 200, and frames give 76, 152, 228, then 200. After the second step the remainder is 48, which is not below 38.5, so a full step overshoots to a remainder of -28, which is then added at once. That is the 76, 76, 76, -28 sequence the comment in the else branch gives. GoToY(200) with verticalScroll on and limits -1000..1000 produces the same four Y values. With the default limits of 0..0 and the flag on, each step is clamped back to 0.

Dragging needs care with signs. Input.mousePosition counts y from the bottom. The hit test already flips it because the active rect counts from the top. The offset is meant to be used like the rect, in top-down GUI coordinates. Moving the pointer up should therefore lower the Y offset, so the vertical drag delta is subtracted. Example: with the flag on, a drag from mouse y 300 to 340 between two frames takes _deltaDragY from 0 to -40. With limits -500..0 that stays -40. With the flag off, Y stays at 0 and only the X delta applies, as today. _lastMousePos already stores the whole Vector3, so the Y delta needs no new state.

While dragging, the else branch does not run, so a pending Y request waits, just like the X request. That matches the remark on _reqDeltaDragX that requests are not used up while dragging and resume after release. Both axes step in the same frame, each with its own remaining distance. I extend the else-branch comment to say that.

Clamping Y sits right after the X clamp, inside a check of verticalScroll, using maxScrollY first and then minScrollY like X. Because it runs every frame after the changes, a GoToYInstant value outside the range is brought back on the next Update when the flag is on. Example: limits -500..0 and GoToYInstant(50) become 0 after one Update. With the flag off, 50 stays 50, as now. The GoToYInstant comment is now false as written, so it changes to say that Y is dragged and clamped only while verticalScroll is set.

Movement detection has to see both axes. Otherwise a vertical glide would leave movingNow false. A press in the middle of it would then start a new drag, and a vertical drag would never set moving. The stopped test becomes a change below 0.05 on X and also on Y. For current callers, Y never changes inside Update, so the second condition is always true and the result is identical. With the flag on, a frame that moves only Y by 40 now sets movingNow. During a drag it also sets moving, so the release logic that reads moving behaves for vertical lists as it does for horizontal ones. I add oldPosY next to oldPos for this and reword the comment to mention both axes.

The file header describes a horizontal offset clamped to minScrollX..maxScrollX. It now describes an offset on two axes, with X always dragged and clamped, Y dragged and clamped only under verticalScroll, and the GoTo methods as before. The new fields get short summaries in the style of the existing one on _reqDeltaDragX.

Some things stay as they are: the hit test, the press and release handling, touchDown firing on any press while not moving, touchUp on release, and the instant setters writing the offset directly. GoToXInstant and GoToYInstant still leave pending requests untouched. That is current behaviour for X, and changing it is outside this task.

A test should pin these down. With verticalScroll off, a diagonal drag changes only X, Y requests still step without clamping, and movingNow matches today for X-only movement. With it on, an upward drag lowers Y by the pointer delta. GoToY(200) gives 76, 152, 228, 200 within wide limits. An out-of-range GoToYInstant is clamped on the next Update. A Y-only glide sets movingNow, and during a drag it also sets moving. For X, GoToX and GoToAbsoluteX should still give the 76, 76, 76, -28 pattern for a request of 200.

The callers need no changes. Both keep constructing the class with a rect, setting X limits and calling the same methods. Since verticalScroll defaults to false, they get the same offsets and flags on every frame, unless a touchUp or touchDown callback flips the sign of a pending X request.

@@ -1,10 +1,12 @@
 /*
- * Tracks a horizontal scroll offset. The offset moves either by dragging the mouse inside an
+ * Tracks a scroll offset on two axes. The offset moves either by dragging the mouse inside an
  * active rectangle or by requested moves that play out in fixed steps. Update must be called once
  * per frame: it handles press and release, adds drag movement or the next step of a pending
- * request, clamps the offset to minScrollX..maxScrollX and sets the movement flags. The GoTo
- * methods only set values that the following Update consumes, except the instant ones, which write
- * the offset directly.
+ * request, clamps the offset and sets the movement flags. X is always dragged and clamped to
+ * minScrollX..maxScrollX. Y is dragged and clamped to minScrollY..maxScrollY only while
+ * verticalScroll is set; otherwise it changes only through the GoTo methods and stays unclamped.
+ * The GoTo methods only set values that the following Update consumes, except the instant ones,
+ * which write the offset directly.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,15 @@
         /// dragging, so it resumes after release.
         /// </summary>
         private float _reqDeltaDragX;
+        /// <summary>
+        /// Same as _reqDeltaDragX for the vertical axis.
+        /// </summary>
+        private float _reqDeltaDragY;
+        /// <summary>
+        /// Turns on dragging of Y and clamping it to minScrollY..maxScrollY. Off by default, so Y
+        /// is then moved only by the GoTo methods and left unclamped.
+        /// </summary>
+        public bool verticalScroll = false;
         public float minScrollX;
         public float minScrollY;
         public float maxScrollX;
@@ -45,9 +56,7 @@
         public void Update()
         {
             var oldPos = _deltaDragX;
-            // The direction is taken from the request before this frame's change, so a step can
-            // overshoot and the next frame steps back.
-            var stepX = _reqDeltaDragX > 0 ? 76f : -76f;
+            var oldPosY = _deltaDragY;
             var curMousePos = Input.mousePosition;
             if (Input.GetMouseButtonDown(0) && !movingNow)
             {
@@ -78,23 +87,21 @@
             if (draggedNow)
             {
                 _deltaDragX += curMousePos.x - _lastMousePos.x;
+                if (verticalScroll)
+                {
+                    // Input.mousePosition counts y from the bottom while the offset is applied top
+                    // down like the active rect, so dragging upwards lowers the offset.
+                    _deltaDragY -= curMousePos.y - _lastMousePos.y;
+                }
                 _lastMousePos = curMousePos;
             }
             else
             {
                 // Steps of 76 are applied until less than half a step remains, which is then added
-                // at once. A request of 200 moves 76, 76, 76, then -28.
-                if (Mathf.Abs(_reqDeltaDragX) < 38.5f)
-                {
-                    _deltaDragX += _reqDeltaDragX;
-                    _reqDeltaDragX = 0;
-                }
-                else
-                {
-                    _deltaDragX += stepX;
-                    _reqDeltaDragX -= stepX;
-                }
-
+                // at once. A request of 200 moves 76, 76, 76, then -28. Both axes step in the same
+                // frame, each with its own remaining distance.
+                _deltaDragX += NextStep(ref _reqDeltaDragX);
+                _deltaDragY += NextStep(ref _reqDeltaDragY);
             }
 
             //проверка и допил
@@ -102,11 +109,19 @@
             // The clamp runs after every change, so GoToXInstant values are also brought into
             // range on the next Update.
             if (_deltaDragX < minScrollX) _deltaDragX = minScrollX;  //фиксированный лимит направо
-
-
-            // A change of less than 0.05 px per frame counts as stopped. moving is set during a
-            // drag and cleared at the next press, so the GUI pass of the release still sees it.
-            if (Math.Abs(oldPos - _deltaDragX) < 0.05f)
+            if (verticalScroll)
+            {
+                // Same clamp for Y, so GoToYInstant values are brought into range as well.
+                if (_deltaDragY > maxScrollY) _deltaDragY = maxScrollY;
+                if (_deltaDragY < minScrollY) _deltaDragY = minScrollY;
+            }
+
+
+            // A change of less than 0.05 px per frame on both axes counts as stopped. moving is
+            // set during a drag and cleared at the next press, so the GUI pass of the release
+            // still sees it.
+            if (Math.Abs(oldPos - _deltaDragX) < 0.05f &&
+                Math.Abs(oldPosY - _deltaDragY) < 0.05f)
             {
                 movingNow = false;
             }
@@ -138,6 +153,22 @@
             _reqDeltaDragX = aScrollX;
         }
 
+        public void GoToY(float aScrollY)
+        {
+            // Same as GoToX for the vertical axis. The target is clamped only while
+            // verticalScroll is set.
+            _reqDeltaDragY = -_deltaDragY + aScrollY;
+        }
+
+        /// <summary>
+        /// Same as GoToAbsoluteX for the vertical axis.
+        /// </summary>
+        /// <param name="aScrollY">distance in pixels added on top of the current Y offset</param>
+        public void GoToAbsoluteY(float aScrollY)
+        {
+            _reqDeltaDragY = aScrollY;
+        }
+
         public void GoToXInstant(float aScrollX)
         {
             // Takes effect at once but is clamped on the next Update.
@@ -146,7 +177,7 @@
 
         public void GoToYInstant(float aScrollY)
         {
-            // Y is changed only here. Update neither drags nor clamps it.
+            // Takes effect at once. Update drags and clamps Y only while verticalScroll is set.
             _deltaDragY = aScrollY;
         }
 
@@ -158,6 +189,24 @@
         public float GetScrollY()
         {
             return _deltaDragY;
+        }
+
+        /// <summary>
+        /// Returns the part of a pending request to apply this frame and takes it off the request.
+        /// </summary>
+        private static float NextStep(ref float aRequest)
+        {
+            if (Mathf.Abs(aRequest) < 38.5f)
+            {
+                var rest = aRequest;
+                aRequest = 0;
+                return rest;
+            }
+            // The direction is taken from the request before this frame's change, so a step can
+            // overshoot and the next frame steps back.
+            var step = aRequest > 0 ? 76f : -76f;
+            aRequest -= step;
+            return step;
         }
     }
 }
